Once a hotkey rebind starts there is no way out of it. The next key or mouse button pressed always becomes the binding, so a player who clicks "rebind" by mistake can only escape by binding Escape itself. Starting a rebind on a second hotkey while the first is still waiting leaves the first label stuck on "_". A capture that is still waiting when the settings object is disabled also stays pending. Players need a cancel key, Escape by default and configurable or switchable off in the inspector. Cancelling should leave the binding and its label exactly as they were, and UI code needs a way to cancel as well.

Today StartChangeOfKey looks up the HotKey field by reflection and stores it in activeHotkey. It sets hotKeyCheckActive and overwrites the label with "_" through SetTextRef. From then on, LateUpdate waits for Input.anyKeyDown. It scans every KeyCode in enum order and writes the first one pressed this frame into activeHotkey.keycode. After that it rebuilds KeyName, updates the label, clears both flags and calls Manager.CheckKeyInHoverString. The only path out of a capture is that scan, and it always writes the keycode when some key matches.

That is where the gap comes from. Escape is an ordinary KeyCode here, so pressing it during a capture binds the hotkey to Escape. The scan also includes mouse buttons, so clicking away is no escape either. The click becomes the binding. Nothing remembers what the label showed before it became "_", so even a hypothetical abort path would have nothing to restore.

A concrete case makes this clear. Take key_inventory bound to KeyCode.I, with its label reading "I". The player starts a rebind and presses Escape. Under the current lines the scan meets Escape first, keycode becomes Escape, and KeyName becomes "Escape" because none of the Alpha, Keypad or space rules apply. The label then reads "Escape". Under the new lines the cancel check runs before the scan. The keycode stays I, KeyName stays whatever it was, and the label gets back the text "I" it held before the capture. Both flags are cleared.

Another weakness shows up when StartChangeOfKey is called while a capture is already waiting. The code simply overwrites activeHotkey. The first hotkey's label keeps showing "_" indefinitely, even though that hotkey is no longer being captured and its binding never changed. So a new capture should first cancel the pending one, which restores its label. Restarting the same hotkey is covered by the same step. Cancelling first puts back the real label text, so the text remembered for the new capture is the real label and not "_".

I want the cancel key to be configurable and not hard-coded. Some games legitimately want Escape bindable, and a hard-coded check would take that away for good. A serialized cancelKey field defaulting to KeyCode.Escape covers the common case. Setting it to KeyCode.None switches cancelling off entirely, and then every key, Escape included, can be bound as before. The check tests cancelKey against KeyCode.None explicitly, so the disabled state never calls Input.GetKeyDown for the cancel key.

For restoring the label, I record the text the label showed at the moment the capture starts. The other option is to regenerate the label from KeyName with FirstCharToUpperStringCreate. That fails when KeyName has never been filled in: it would turn an empty or null name into a blank label, even though the label may have shown designer-set text. Storing the exact previous string restores what the player actually saw. When the hotkey has no textRef, nothing is stored and nothing is written. That matches how every existing writer treats textRef as optional.

The cancel logic needs to be reachable from three places: the cancel key in LateUpdate, a new capture in StartChangeOfKey, and UI code such as a settings panel closing. So it lives in one public method, CancelChangeOfKey. It returns early when hotKeyCheckActive is false, which makes it safe to call at any time. Otherwise it writes the remembered text back if both the label and the text exist, then clears hotKeyCheckActive, activeHotkey and the remembered text. It deliberately does not call Manager.CheckKeyInHoverString, because no binding changed and the hover strings are still correct.

Disabling the component is a quieter version of the same problem. LateUpdate does not run while the behaviour is disabled, so a capture left pending would sit there. It would then bind whatever key happens to be pressed on the first frame after re-enabling, long after the player has forgotten about it. An OnDisable that calls CancelChangeOfKey closes that hole. During scene teardown the label may already be destroyed. The textRef null check uses Unity's overloaded comparison, so a destroyed text object reads as null and is skipped.

The successful path also has to forget the remembered label text. Next to the existing lines that clear hotKeyCheckActive and activeHotkey, I clear the stored text too, so a stale string cannot leak into a later cancel. The order stays the same: state is cleared before Manager.CheckKeyInHoverString, so that refresh still sees no rebind in progress. The comment above those lines remains accurate.

Several things stay unchanged. StartChangeOfKey still does nothing when the reflected field holds null. The new cancel step sits inside the check != null branch, so the existing settings test, which starts a capture for inventory and expects hotKeyCheckActive to be false afterwards, behaves exactly as before. SetKeyNameBasedOnKeyCode, the name cleaning rules, the HotKey class and the reflection lookup used by SaveManager and the start scene are untouched, so stored bindings and loading are unaffected. The header comment needs a sentence about cancelling, because it currently says the only ending is a key press.

One edge case matters: a frame where the cancel key and another key both go down. The cancel check runs first, so the capture is cancelled and not bound. That seems right for a key whose whole purpose is to abort. A mouse click still binds as before. Only the configured cancel key is treated specially, and changing the mouse behaviour would be a separate decision.

Tests should pin down a few things. Starting a capture on a hotkey with a label, then calling CancelChangeOfKey, should leave keycode and KeyName unchanged. It should restore the exact previous label text and leave hotKeyCheckActive false with activeHotkey null. Starting a capture on one hotkey and then on another should restore the first label and leave the second showing "_". Calling CancelChangeOfKey with no capture active should change nothing. With cancelKey set to None, the old behaviour of binding Escape should still be possible.

@@ -6,6 +6,9 @@
  * clears both flags and calls Manager.CheckKeyInHoverString. SetKeyNameBasedOnKeyCode applies the
  * same naming to any HotKey without waiting for input, and Awake publishes the component through
  * the static instance.
+ * A capture can also end without a new binding: pressing cancelKey (Escape by default, None turns
+ * this off), calling CancelChangeOfKey, starting another capture or disabling the component all
+ * keep the old keycode and KeyName and put the label text from before the capture back.
  */
 using System;
 using UnityEngine;
@@ -17,17 +20,37 @@
     [ReadOnly] public HotKey activeHotkey; 
 
     [ReadOnly] [SerializeField] string currentName;   
+    // Pressing this key during a capture abandons it and does not bind it. KeyCode.None turns
+    // cancelling off, so every key can be bound again.
+    [SerializeField] KeyCode cancelKey = KeyCode.Escape;
+    // Label text shown before the capture replaced it with "_", put back when the capture is cancelled.
+    string labelBeforeCapture;
     public static KeyBoardRebind instance;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops while disabled, so a waiting capture would otherwise bind whatever key
+        // is pressed first after the component is enabled again.
+        CancelChangeOfKey();
     }
 
     private void LateUpdate()
     {
         if (!hotKeyCheckActive) return;
         if (!Input.anyKeyDown) return;
+
+        // The cancel key is checked before the scan below, so it ends the capture without becoming
+        // the binding, even when another key goes down in the same frame.
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelChangeOfKey();
+            return;
+        }
 
         // KeyCode values are scanned in enum order and the first one down this frame wins. KeyCode
         // also lists mouse buttons, so a click can become the binding. If nothing matches, the
@@ -81,6 +104,7 @@
         // in progress.
         hotKeyCheckActive = false;
         activeHotkey = null;
+        labelBeforeCapture = null;
         Manager.CheckKeyInHoverString();
     }
 
@@ -95,11 +119,37 @@
         // If the field holds null, no capture starts and the current state stays as it is.
         if (check != null)
         {
+            // A capture that is still waiting is cancelled first, so its label does not keep showing
+            // "_" and a restart of the same hotkey remembers the real label text.
+            if (hotKeyCheckActive)
+            {
+                CancelChangeOfKey();
+            }
+
             currentName = info.Name;
             activeHotkey = check;
+            labelBeforeCapture = check.textRef != null ? check.textRef.text : null;
             hotKeyCheckActive = true;
             SetTextRef("_", currentName);
         }
+    }
+    /// <summary>
+    /// Abandons a rebind in progress. The hotkey keeps its keycode and KeyName, and its label gets
+    /// back the text it showed before "_" replaced it. Does nothing when no capture is active, so
+    /// menus can call it whenever they close.
+    /// </summary>
+    public void CancelChangeOfKey()
+    {
+        if (!hotKeyCheckActive) return;
+
+        if (activeHotkey != null && activeHotkey.textRef != null && labelBeforeCapture != null)
+        {
+            activeHotkey.textRef.text = labelBeforeCapture;
+        }
+
+        hotKeyCheckActive = false;
+        activeHotkey = null;
+        labelBeforeCapture = null;
     }
     /// <summary>
     /// Writes the placeholder to the active hotkey's label, or logs the field name when no label is
